The engineering data export only works while a project has fewer than 100 multistate text lists. From list 100 on, a multistate list is mistaken for a binary one: the State-Texts sheet shows the wrong texts or the export fails, and objects of both kinds can end up sharing one reference. Please let the export handle any number of multistate lists, with each list getting its own reference and its own texts. Text column headings should follow only the multistate lists actually used. Projects below the limit must keep the reference numbers and texts they get today.

The export gives every state-text list a reference number, which is simply the list's position in `multistatesStored`. Column 14 of the main sheet writes that position, and the State-Texts sheet writes the same position in column A next to the texts. The list holds plain integers, and two kinds of object feed it: a multistate object contributes its `LutIndex` unchanged, and a binary object contributes its `LutIndex` plus 100.

That offset is the whole problem. It separates the two kinds only as long as no multistate index reaches 100, and the comment beside the text-writing branch says so outright: multistate indexes must stay below 100. Nothing enforces this, and nothing tells the user when it is broken. I have not established whether some other part of the program caps the number of lists, so that still has to be checked. The export shouldn't carry a hidden limit of its own in either case.

Take a project whose first object is multistate with `LutIndex` 100 and whose second is binary with `LutIndex` 0. Under the present rules the multistate object adds 100. The binary object then computes 0 + 100, finds that 100 is already in the list, and adds nothing. The list is [100], so both objects resolve to reference 0. On the State-Texts sheet the key 100 fails the `< 100` test, so the row gets the inactive and active texts of binary list 0. The multistate object therefore points at two texts that have nothing to do with it, and its own texts are missing from the sheet.

A multistate index of 130 on its own is worse in a different way. The sheet code subtracts 100 and asks for `BinaryStateValues[30]`. If the project has that many binary lists, the wrong texts are written; if it has fewer, the lookup is out of range and the export most likely stops with an exception.

There is a quieter effect in the loop that sizes the header. It runs over every key and compares it with `MultiStateValues.Count` without asking which kind the key is. With more than 103 multistate lists, binary list 3 has the key 103, and the loop reads `MultiStateValues[103].ElementsCount`. An unused multistate list can then add text headings that no row needs. This belongs to the same confusion, so it should go away together with it.

The simplest idea is a larger offset, say 10000. It is a small change, but it only moves the limit and leaves another number that readers have to remember. Pairing a kind flag with an index in a small type would be the most explicit form, yet it changes the element type wherever the list is used and adds more code than the problem deserves. I prefer negative keys: a multistate index stays as it is, from 0 up, and a binary index becomes -1 minus itself. The two ranges cannot meet, whatever the number of lists, and the list remains a `List<int>`.

The mapping has a convenient property: applying it twice gives the starting value. Binary 0 becomes -1, and -1 becomes 0 again; binary 7 becomes -8, and -8 becomes 7. One small function, `BinaryStateKey`, therefore serves both directions: building keys, looking up a binary object's reference, and getting back to the entry in `BinaryStateValues`. Because -1 already means that an object has no list, I have to test the raw `LutIndex` for -1 before converting anything. The key -1 for binary list 0 never passes through that test, so the two meanings do not clash.

The rule is also written out twice today, once for the main sheet and once for the State-Texts sheet, and a comment warns that both copies must stay identical or the references point at the wrong rows. Since I have to change the rule anyway, I would rather do it once. `GetStateTextKeys` builds the list for both sheets, keeping the first-seen order and the single entry per list. The warning then has no purpose, and the description at the top of the file should name the shared builder instead of asking for two builders to be changed together.

Negative keys bring one new hazard. The header loop's present check, `MultiStateValues.Count > index`, is true for every negative number, so a binary key would go on to index the collection with -1 and fail. The loop needs `index >= 0` as its first condition. That same condition keeps binary lists out of the width calculation, which is what I want: binary rows need only the two fixed text columns, and `elementsCount` already starts at 2.

With the new keys, the first example gives [100, -1]. The multistate object gets reference 0 and the binary object gets reference 1. Row 3 of the State-Texts sheet carries the texts of multistate list 100, and row 4 carries the inactive and active texts of binary list 0. The lone index 130 now takes the multistate branch and reads its own list.

A project under the limit should look the same. For multistate 2, binary 0 and multistate 2 again, the present list is [2, 100] and the new one is [2, -1]. The positions match, so the references are 0, 1 and 0 both ways, and the binary row still reads entry 0 of `BinaryStateValues`. Only the internal key differs, and the key itself is never written to a cell. What I do not change is a multistate index that lies beyond the end of `MultiStateValues`: the header loop skips it, while the text loop still indexes it directly.

A test should pin down the collision case, multistate 100 together with binary 0, checking both references and both rows of texts. A second should use the small mixed project and confirm references 0, 1 and 0 with the right texts. A third should define more than 103 multistate lists, give list 103 many texts, use only binary list 3, and check that no heading appears beyond the two fixed ones. Swapping the object order in the first test is worth including, because the present code loses the multistate list's texts whichever object comes first.

@@ -4,7 +4,7 @@
  * mandatory/optional markers and row 8 with column titles. From row 9 it writes one row for the
  * device, then one row per entry in BacObjects, NcList, Calendars, Schedules and TrendLogs. Column
  * 14 of the main sheet and the State-Texts sheet both number their state-text lists from a list
- * that two methods build with the same rules, so those two builders must change together. It also
+ * that GetStateTextKeys builds, so a reference means the same list in both places. It also
  * checks grid rows column by column and turns BdtTable into editable grid rows.
  */
 using ClosedXML.Excel;
@@ -391,18 +391,8 @@
             SetDeviceRow(worksheet);
             rowCount++;
 
-            // Builds the list that gives each state-text reference its number. A multistate
-            // object's LutIndex is stored as it is, and a binary object's is stored plus 100; each
-            // key appears once, in first-seen order. Example: multistate 2, binary 0, multistate 2
-            // gives [2, 100], so the references are 0, 1 and 0.
-            List<int> multistatesStored = new List<int>();
-            for (int i = 0; i < BacObjects.Count; i++)
-            {
-                if (BacObjects[i].LutIndex != -1 && JalvirixBACnet.ObjectIsMultistate(BacObjects[i]) && !multistatesStored.Contains(BacObjects[i].LutIndex))
-                    multistatesStored.Add(BacObjects[i].LutIndex);
-                else if (BacObjects[i].LutIndex != -1 && JalvirixBACnet.ObjectIsBinary(BacObjects[i]) && !multistatesStored.Contains(BacObjects[i].LutIndex + 100))
-                    multistatesStored.Add(BacObjects[i].LutIndex + 100);
-            }
+            // Column 14 takes its reference numbers from the positions in this list.
+            List<int> multistatesStored = GetStateTextKeys();
 
             rowCount += 9;
             for (int i = 0; i < BacObjects.Count; rowCount++, i++)
@@ -428,7 +418,7 @@
                 }
                 else if (BacObjects[i].LutIndex != -1 && JalvirixBACnet.ObjectIsBinary(BacObjects[i]))
                 {
-                    int stateTextReference = multistatesStored.FindIndex(x => x == (BacObjects[i].LutIndex + 100));
+                    int stateTextReference = multistatesStored.IndexOf(BinaryStateKey(BacObjects[i].LutIndex));
                     worksheet.Cell(rowCount, 14).Value = stateTextReference.ToString();
                 }
                 worksheet.Cell(rowCount, 14).Style.Fill.SetBackgroundColor(XLColor.LightGreen);
@@ -493,6 +483,38 @@
             int end = rowCount - 1;
             worksheet.Range("A9:P" + end).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
             worksheet.Range("A9:P" + end).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
+        }
+
+        /// <summary>
+        /// Lists the state texts in use, one key per list in first-seen order; a key's position is
+        /// its state-text reference. A multistate object's LutIndex is stored as it is, and a
+        /// binary object's goes through BinaryStateKey. Example: multistate 2, binary 0,
+        /// multistate 2 gives [2, -1], so the references are 0, 1 and 0.
+        /// </summary>
+        private List<int> GetStateTextKeys()
+        {
+            List<int> keys = new List<int>();
+            for (int i = 0; i < BacObjects.Count; i++)
+            {
+                int lutIndex = BacObjects[i].LutIndex;
+                if (lutIndex == -1)
+                    continue;
+
+                if (JalvirixBACnet.ObjectIsMultistate(BacObjects[i]) && !keys.Contains(lutIndex))
+                    keys.Add(lutIndex);
+                else if (JalvirixBACnet.ObjectIsBinary(BacObjects[i]) && !keys.Contains(BinaryStateKey(lutIndex)))
+                    keys.Add(BinaryStateKey(lutIndex));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Converts a binary LutIndex to its key, and a key back to the LutIndex. 0, 1 and 2 become
+        /// -1, -2 and -3, so a binary key never equals a multistate key, however many lists exist.
+        /// </summary>
+        private static int BinaryStateKey(int lutIndex)
+        {
+            return -1 - lutIndex;
         }
 
         /// <summary>
@@ -542,24 +564,16 @@
             worksheet.Cell(1, 1).Value = "#State Text Reference";
             int elementsCount = 2;
 
-            // This must rebuild the same list, with the same rules and order, as FillBACnetData;
-            // otherwise the references in column 14 of the main sheet point to the wrong rows
-            // here.
-            List<int> multistatesStored = new List<int>();
-            for (int i = 0; i < BacObjects.Count; i++)
-            {
-                if (BacObjects[i].LutIndex != -1 && JalvirixBACnet.ObjectIsMultistate(BacObjects[i]) && !multistatesStored.Contains(BacObjects[i].LutIndex))
-                    multistatesStored.Add(BacObjects[i].LutIndex);
-                else if (BacObjects[i].LutIndex != -1 && JalvirixBACnet.ObjectIsBinary(BacObjects[i]) && !multistatesStored.Contains(BacObjects[i].LutIndex + 100))
-                    multistatesStored.Add(BacObjects[i].LutIndex + 100);
-            }
-
-
-            // elementsCount starts at 2 so that the two fixed text columns always exist. A key is
-            // only considered while it is below MultiStateValues.Count.
+            // The same list numbers the references in column 14 of the main sheet.
+            List<int> multistatesStored = GetStateTextKeys();
+
+
+            // elementsCount starts at 2 so that the two fixed text columns always exist. Binary
+            // keys are negative and never need more; a multistate key is only considered while it
+            // is below MultiStateValues.Count.
             foreach (int index in multistatesStored)
             {
-                if (MultiStateValues.Count > index && MultiStateValues[index].ElementsCount > elementsCount)
+                if (index >= 0 && MultiStateValues.Count > index && MultiStateValues[index].ElementsCount > elementsCount)
                     elementsCount = MultiStateValues[index].ElementsCount;
             }
 
@@ -589,10 +603,10 @@
                 worksheet.Cell(i + 3, 1).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                 worksheet.Cell(i + 3, 1).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
                 worksheet.Cell(i + 3, 1).Style.Fill.SetBackgroundColor(XLColor.LightGreen);
-                // Keys below 100 are multistate indexes, and their texts fill columns B onward.
-                // Larger keys are binary indexes offset by 100, which write inactive text in B and
-                // active text in C, so multistate indexes must stay below 100.
-                if (multistatesStored[i] < 100)
+                // Keys from 0 up are multistate indexes, and their texts fill columns B onward.
+                // Negative keys stand for binary lists, which write inactive text in B and active
+                // text in C.
+                if (multistatesStored[i] >= 0)
                 {
                     for (int j = 0; j < MultiStateValues[multistatesStored[i]].TextsList.Count; j++)
                     {
@@ -603,10 +617,10 @@
                 }
                 else
                 {
-                    worksheet.Cell(i + 3, 2).Value = BinaryStateValues[multistatesStored[i] - 100].InactiveText;
+                    worksheet.Cell(i + 3, 2).Value = BinaryStateValues[BinaryStateKey(multistatesStored[i])].InactiveText;
                     worksheet.Cell(i + 3, 2).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                     worksheet.Cell(i + 3, 2).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
-                    worksheet.Cell(i + 3, 3).Value = BinaryStateValues[multistatesStored[i] - 100].ActiveText;
+                    worksheet.Cell(i + 3, 3).Value = BinaryStateValues[BinaryStateKey(multistatesStored[i])].ActiveText;
                     worksheet.Cell(i + 3, 3).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin);
                     worksheet.Cell(i + 3, 3).Style.Border.SetInsideBorder(XLBorderStyleValues.Thin);
                 }
